Every axis in the auto-release limit jog ramps with the one JogAcc value, even when it is backing off a limit. Anyone wanting a gentle start off the limit has to slow all other jogging too.

Please add a separate adjustable acceleration, ReleaseAcc, in the same parameter category and with the same 0 to 10,000,000 range. It applies only to an axis that is on its limit while auto-release is active. Its default of 0 means "use JogAcc", so existing setups keep their ramps. Each newly started or reversed jog should use the current values; stopping should not switch acceleration.

Today the acceleration step is one expression: inside the loop, every axis interpolator gets its Delta from GetNormalAcceleration(JogAcc). Nothing there asks whether the axis is sitting on a limit. This motion exists to bring an axis off its limit, yet that move and an ordinary jog share the same ramp, and the only way to soften one is to soften the other.

I want a second acceleration that takes effect only for the release. The choice belongs to each axis, because one axis can be on its limit while another is free. I put it in a small helper, GetAxisAcc, which returns ReleaseAcc when three things hold: the value is above zero, auto-release is active, and the axis at that index is in its limit state. In every other case it returns JogAcc. The loop then converts whatever the helper returns, through the same GetNormalAcceleration call as before.

Take JogAcc at 2000, with axis 0 on its limit, axis 1 free and auto-release active. Under the present lines both interpolators get GetNormalAcceleration(2000). With ReleaseAcc at 300, axis 0 gets GetNormalAcceleration(300) and axis 1 still gets GetNormalAcceleration(2000). With ReleaseAcc left at 0, both get the value for 2000, exactly as now. That is why zero means "follow JogAcc" rather than being a literal acceleration: a fixed nonzero default would quietly change the release ramp on any machine where JogAcc has been tuned.

Choosing the value only in the settings loop is not enough. Limit state changes while the motion is in use, and I can't assume the settings are refreshed each time an axis reaches or leaves its limit. So RunAxis also sets Delta for the axis it is about to drive, just before it branches on the auto-release state. This matters in both directions: an axis that has just hit its limit picks up ReleaseAcc, and an axis that was released earlier goes back to JogAcc on its next ordinary jog instead of keeping the soft ramp. A side effect is that a changed JogAcc now reaches an axis at its next jog at the latest.

A request with Direction.Undefined is the exception, and I leave Delta alone there. As I read it, that is the stop request. An axis that started off its limit with ReleaseAcc has probably cleared the limit by the time it stops, so choosing again at that point would swap the acceleration in the middle of the move. If the settings loop itself runs during a release, after the axis has cleared its limit, that axis does go over to JogAcc. I accept that, since the loop should reflect the current state of the axis.

The alternative would be a lower speed for the release. The header says jog speed is already held to the minimum velocity, so the top speed is modest by design and the ramp is the part with no separate control. An acceleration also fits the existing parameter unit, ParameterUnit.Accelerator, so the new node can be registered the same way as the one before it. It goes after the JogAcc node, which keeps the existing entry first.

The helper checks AutoReleaseLimit for null, as RunAxis does, because the settings loop may run at a point where the component has not been resolved. Testing ReleaseAcc > 0 first means the default setup never queries the component from the helper at all. The setter uses ParameterScope.CheckScope with bounds 0 and 10000000, so an entry of -5 is refused and the previous value stays. The header comment names JogAcc as the only source of acceleration, so it has to mention the new parameter too.

Tests should pin the two-axis case above, the zero default, and the return to JogAcc on the first ordinary jog after a release. They should also check that an Undefined request leaves Delta untouched, and that ReleaseAcc is ignored for an axis on its limit while auto-release is inactive. One thing still to check is whether base.RunAxis refreshes the settings itself; if it does, the same helper decides, so the result should agree.

@@ -3,7 +3,8 @@
  * jogged out only in an allowed direction. Configure looks the component up by name, and RunAxis
  * consults it before each jog. Entering calls its Backup, and leaving, normal or forced, calls
  * Restore. Jog speed is held to the minimum velocity, and acceleration comes from the JogAcc
- * parameter, which Initialize registers with the data manager.
+ * parameter, or from ReleaseAcc, when that is set, for an axis being jogged off its limit.
+ * Initialize registers both parameters with the data manager.
  */
 using System;
 using Bravevia.MotionControl.Core;
@@ -48,6 +49,23 @@
                     return;
                 }
                 _jogAcc = value;
+            }
+        }
+        double _releaseAcc;
+        public double ReleaseAcc//解除限位加速度
+        {
+            get
+            {
+                return _releaseAcc;
+            }
+            set
+            {
+                // Same range as JogAcc; 0 means the release uses JogAcc.
+                if (!ParameterScope.CheckScope(value, 0, 10000000, ""))
+                {
+                    return;
+                }
+                _releaseAcc = value;
             }
         }
         public override void Initialize()
@@ -75,6 +93,17 @@
                     Name = "连续加速度"
                 };
             });
+            // 0 by default, so the release follows JogAcc until a value is entered.
+            ReleaseAcc = 0;
+            categoryNode.CreateParamterNode<double>("ReleaseAcc", ParameterUnit.Accelerator, () => { return ReleaseAcc; }, value => { ReleaseAcc = value; }, () =>
+            {
+                return new ParameterProperty
+                {
+                    EffectTime = ParameterEffectTime.Now,
+                    Desc = "解除限位加速度(0表示使用连续加速度)",
+                    Name = "解除限位加速度"
+                };
+            });
         }
         public override void Configure()
         {
@@ -94,9 +123,22 @@
             {
                 IKinetic kinetical = (IKinetic)Owner.Axes[i];
                 JogMotionInterpolator jogMotionInterpolator = (JogMotionInterpolator)interpolators[i];
-                // Each axis interpolator ramps by JogAcc converted through GetNormalAcceleration.
-                jogMotionInterpolator.Delta = this.GetNormalAcceleration(JogAcc);
-            }
+                // Each axis interpolator ramps by its own acceleration converted through
+                // GetNormalAcceleration.
+                jogMotionInterpolator.Delta = this.GetNormalAcceleration(GetAxisAcc(i));
+            }
+        }
+        /// <summary>
+        /// ReleaseAcc for an axis on its limit during auto-release, if one is set; otherwise JogAcc.
+        /// </summary>
+        double GetAxisAcc(int index)
+        {
+            if (ReleaseAcc > 0 && AutoReleaseLimit != null
+                && AutoReleaseLimit.IsAutoReleaseLimiting && AutoReleaseLimit.IsInLimitState(index))
+            {
+                return ReleaseAcc;
+            }
+            return JogAcc;
         }
         void UpdateVelocity()
         {
@@ -126,6 +168,12 @@
             {
                 return;
             }
+            // The limit state may have changed since the last settings update, so the acceleration
+            // is chosen again for each new direction; Undefined keeps the one in use.
+            if (direction != Direction.Undefined)
+            {
+                jogMotionInterpolator.Delta = this.GetNormalAcceleration(GetAxisAcc(index));
+            }
             if (this.AutoReleaseLimit != null)
             {
                 // Without an active auto-release, or for an Undefined direction, the ordinary jog
